A carousel page can report how many children it holds, but not which one is showing. There is no ready way to move one child forward or back, and neither the page nor its view model is told when the user swipes. Back always goes to the navigation service, even from the third child of a wizard.

Let callers read the position and move by it, with an impossible move changing nothing and saying so. Report the starting child after first-appearance work, then every change of visible child. Let a page opt in to back stepping through its children first, without the close check; the default stays as today.

The carousel side of this class is thin. CarouselCount returns Children.Count, and the neighbouring iteration method hands out zero-based indexes, but nothing answers the simplest question about a carousel: which child is on screen now. A page that wants to draw "2 of 3" or enable a next button has to work with Children and CurrentPage itself, and each page that does so probably writes the same index arithmetic again, with its own idea of what happens at the ends.

Back navigation has the same blind spot. OnBackButtonPressed returns whatever appEngine.Navigation.BackButtonAction() gives, and GoBackIf passes CanClose straight to the navigation service. Neither looks at the carousel. For a gallery that is reasonable, but for a sequence of steps the user expects back to undo the last step. Today a press on the third step is treated exactly like a press on the first.

The root of both gaps is that position is not a concept the class owns. So I start with CarouselIndex, computed from Children.IndexOf(CurrentPage) each time it is read. I prefer that to a stored counter, because Children and CurrentPage are both public on the Xamarin.Forms base and a swipe changes the selection without passing through any method here. A counter would have to be repaired after each such change, while a computed value has nothing to fall out of step with.

Movement then needs only one method with real logic. CarouselGoTo accepts an index, returns false when it is below zero or not less than CarouselCount, and otherwise sets CurrentPage and returns true. CarouselNext and CarouselPrevious are that same call with the index plus or minus one. Keeping the bounds in one place means the ends behave alike everywhere, and the boolean lets a caller decide what "past the last step" means, such as submitting a form.

I choose false over an exception for a bad index because reaching an end is ordinary use, not a mistake. I also leave out wrapping. A next that jumps from the last child to the first would suit a gallery but ruin a wizard, and it would leave back with no point at which the page itself may be left.

Take three children with the second visible. CarouselIndex is 1, CarouselNext asks for index 2, which is less than 3, so the third child is shown and the result is true. A further CarouselNext asks for 3, which is not less than 3, so nothing moves and the result is false. With no children at all, CarouselIndex is -1; CarouselNext asks for 0 against a count of 0 and CarouselPrevious asks for -2, so both give false.

For back, the same carousel shows the difference. At index 1 the present handler calls BackButtonAction and returns its answer. With CarouselBackToPrevious switched on, the handler will first try CarouselPrevious, which moves to index 0 and gives true, so the press counts as handled and the service is never asked. The next press asks for index -1, gets false, and falls through to BackButtonAction just as today.

The setting has to be off by default. TabbedPageEngineDynamicTabCarusel derives from this class, and there the children act as tabs, where stepping through them on back would probably surprise people. CarouselStepBack tests the setting before it tries to move, so a page that never sets it takes the same route to the navigation service as it does now.

I apply the step in GoBackIf as well as in the hardware handler. The navigation service calls GoBackIf on a CarouselPageEngine when that is the current page, so a back request that arrives there should obey the same rule. Doing both cannot move two children for one press: if the handler steps, it returns at once, and if it cannot step, a GoBackIf reached through the service finds the same first child and cannot step either.

CanClose is not consulted while stepping. Its name and its use say it guards leaving the page, and moving from the second child to the first leaves nothing. Asking "discard your changes?" between steps would be wrong. Once the first child is showing, GoBackIf passes CanClose on as before. Explicit calls such as GoBack stay outside the setting, and the comment on it says so, because a finish or cancel button needs a way to leave from any step.

The last piece is telling someone about a move. Xamarin.Forms calls OnCurrentPageChanged when the selection changes, by swipe or by code, so overriding it covers every route, where a notification inside CarouselGoTo would miss swipes. The base call stays first so that existing CurrentPageChanged subscribers still get their event. The page gets a virtual hook, and a view model can implement a small interface, which matches how this class already launches its first-time action on the view model.

Timing needs care. Children are usually added while a page is being built, and the first one probably becomes the selection straight away, before a view model is attached or has loaded anything. So CarouselPositionReady holds reports back until the view model's OnAppearingFirstTime has run, and the starting child is then reported once. Reusing the existing first-time flag would not do, since it is set before the hooks run, and a hook that selects a child would trigger an early report followed by a second one. If no child is visible at that moment, nothing is reported until one is.

There is also re-entrancy. A page hook may itself move the carousel, for instance to skip a step that does not apply. That nested move notifies the view model with the new position, and then the outer call goes on to notify it too. If the outer call had saved the old index, the view model would end on the wrong child. Reading CarouselIndex and CarouselCount afresh for each call means the last thing it hears is correct, at the cost of an occasional repeat.

Tests should pin the ends first: next on the last child and previous on the first return false and leave CurrentPage alone. Then back: with the setting on, index 1 becomes 0 without BackButtonAction being reached or CanClose being run, and from index 0 the service is reached; with it off, the service is reached from any index. For reports, three children added before appearing should give exactly one call, with 0 and 3, after the first-time hook, and a later change of CurrentPage one more. Whether the service does anything on a back press that must come before a step, such as closing an overlay, still has to be checked before a page opts in.

@@ -4,6 +4,8 @@
  * Logger singletons are taken once at construction. Every appearance counts itself and captures
  * the localization coordinate if it is unset. It then runs the base handler and the view model's
  * OnAppearing. First-appearance work runs once afterwards, guarded by a private flag.
+ * The carousel can also be moved by position. The page and its view model are told about each
+ * move once first-appearance work is over, and back navigation can be set to step through it.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,17 @@
 
 namespace MobileFramework.Core
 {
+    /// <summary>
+    /// Implemented by the view model of a carousel page to follow which child is visible.
+    /// </summary>
+    public interface IOnCarouselPositionChanged
+    {
+        /// <summary>
+        /// Called with the zero-based index of the visible child and the number of children.
+        /// </summary>
+        void OnCarouselPositionChanged(int index, int count);
+    }
+
     public class CarouselPageEngine : CarouselPage, IDisposable, ICheckGoBack, IGoBack, IEnableBackButtonOverride
     {
         protected readonly AppEngine appEngine;
@@ -29,6 +42,12 @@
        
         public string BackIcon { get; set; } = "backios.png";
 
+        /// <summary>
+        /// When true, the back button and GoBackIf return to the previous child first and leave the
+        /// page only from the first child. GoBack and the other explicit calls ignore it.
+        /// </summary>
+        public bool CarouselBackToPrevious { get; set; }
+
         public readonly IAppModule Module;
 
         public CarouselPageEngine(IAppModule appmodule = null)
@@ -93,6 +112,11 @@
 
                     vmAppearingFirstTime.OnAppearingFirstTime();
                 }
+
+                // Moves made up to here were not reported, so the starting child is reported now,
+                // once, after every first-time hook.
+                CarouselPositionReady = true;
+                NotifyCarouselPosition();
             }
         }
 
@@ -116,6 +140,73 @@
         public int CarouselCount { get => this.Children.Count; }
 
         /// <summary>
+        /// Zero-based index of the visible page in Children, or -1 when there is none.
+        /// </summary>
+        public int CarouselIndex { get => this.Children.IndexOf(this.CurrentPage); }
+
+        bool CarouselPositionReady { get; set; }
+
+        /// <summary>
+        /// Makes the page at the zero-based index visible. An index outside Children changes
+        /// nothing and returns false.
+        /// </summary>
+        public bool CarouselGoTo(int index)
+        {
+            if (index < 0 || index >= CarouselCount)
+            {
+                return false;
+            }
+            this.CurrentPage = this.Children[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one page forward; returns false on the last page, it does not wrap around.
+        /// </summary>
+        public bool CarouselNext()
+        {
+            return CarouselGoTo(CarouselIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves one page back; returns false on the first page, it does not wrap around.
+        /// </summary>
+        public bool CarouselPrevious()
+        {
+            return CarouselGoTo(CarouselIndex - 1);
+        }
+
+        bool CarouselStepBack()
+        {
+            return CarouselBackToPrevious && CarouselPrevious();
+        }
+
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            NotifyCarouselPosition();
+        }
+
+        void NotifyCarouselPosition()
+        {
+            if (CarouselPositionReady == false || CarouselIndex < 0)
+            {
+                return;
+            }
+            // Both calls read the position afresh: if the page hook moves the carousel again, the
+            // view model still ends on the child that is really visible.
+            OnCarouselPositionChanged(CarouselIndex, CarouselCount);
+            if (this.BindingContext is IOnCarouselPositionChanged vm)
+            {
+                vm.OnCarouselPositionChanged(CarouselIndex, CarouselCount);
+            }
+        }
+
+        protected virtual void OnCarouselPositionChanged(int index, int count)
+        {
+        }
+
+        /// <summary>
         /// Invokes the action once per child in Children order with a zero-based index, e.g. three
         /// pages give indexes 0, 1 and 2.
         /// </summary>
@@ -167,16 +258,25 @@
         public bool EnableBackButtonOverride { get { return (bool)GetValue(EnableBackButtonOverrideProperty); } set { SetValue(EnableBackButtonOverrideProperty, value); } }
 
         /// <summary>
-        /// The back button result comes entirely from the navigation service's BackButtonAction;
-        /// the base handler is not called.
+        /// A step back inside the carousel handles the press. Otherwise the result comes entirely
+        /// from the navigation service's BackButtonAction; the base handler is not called.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (CarouselStepBack())
+            {
+                return true;
+            }
             return appEngine.Navigation.BackButtonAction();
         }
 
         public void GoBackIf()
         {
+            // A step inside the carousel does not close the page, so CanClose is not asked.
+            if (CarouselStepBack())
+            {
+                return;
+            }
             appEngine.Navigation.GoBackIf(CanClose);
         }
 
